The leaderboard is cut into pages of `page_has_number` rows, but nothing says how many rows a refresh actually filled. Screens have to probe the name, time and car arrays for empty strings to find where the board ends. The board also forgets which map it belongs to: the reply's map ID is parsed and then dropped.

After a refresh, the board should expose how many rows hold data and which map they came from. It should also answer how many pages there are, where a page starts and how many rows that page has, so paging screens stop guessing.

Today a successful refresh parses `responseMapID` from the reply, clears `playerNowBillboadList` and all 30 slots of `Current_playerName`, `Current_time` and `Current_car_id`, then fills the slots from index 0. The map ID is never used after the parse, and apart from the count of `playerNowBillboadList`, the only sign of how far the fill got is an empty string in a slot. Page-based UI that reads those static arrays has to index a row and compare it with "" to learn whether the row exists. The other class-level counter, `Notice_Length`, belongs to the notice, so nothing of the kind exists for the board.

I want two static fields next to the arrays. `Current_count` holds how many rows are filled, from 0 to 30. `Current_map_id` holds the map the rows belong to, and starts at -1 so "nothing loaded yet" is distinguishable from map 0. Map IDs run from 0, because screens pass `current_map - 1`, so -1 is free. I make them static because everything they describe is static and existing readers use `Billboard.Current_…` directly.

Where they are written matters because of the partial-failure behaviour the comments already describe. A non-numeric map ID throws before anything is cleared, and the old board stays. So I set `Current_map_id` and reset `Current_count` to 0 right after the clear, in the same spot where the arrays are emptied. From then on, the arrays and the fields describe the same board. If an entry later in the loop throws, for example from a bad car byte, the rows parsed before it stay in the arrays. The count has to match them, so I update it inside the `temp_count < 30` block instead of copying `temp_count` after the loop, which would never run on an exception.

I set `Current_count = temp_count + 1` after all three assignments rather than before. `change_time_format` throws when a time has fewer than two colon fields, or fewer than three when its second field needs padding. At that point the name slot of that row is already written but its time is not. Counting only after the car ID is stored means a half-written row is not counted. It is left in the array, but paging will not reach it. The count also caps naturally at 30, because the block only runs for the first 30 entries while the list keeps everything.

For paging I add three static helpers in the API region: a page count, the array index where a zero-based page starts, and the number of filled rows on a page. I considered a single method that fills a caller's buffer with one page of rows. But the arrays are already public and every existing reader indexes them directly, so returning indices fits better than copying data. I name them in the `getBillboard_…` style of the neighbouring `getBillboard_Record`.

Edge cases. An empty board, count 0, has 0 pages, so a UI can show an empty state. `page_has_number` is a public static that anyone can set. A value of 0 would divide by zero, so 0 or less puts every row on page 0, and that page holds `Current_count` rows. A negative page or a page at or past the end has 0 rows. A negative page starts at 0, so it never yields a negative index. The row count uses `Math.Min` so the last page is not overstated. `Math` comes from `System`, which the file already imports. I also mention the new use of `page_has_number` in its doc comment so it stays accurate.

Example one: the reply is "Refresh|1|" followed by seven well-formed entries, with `page_has_number` at 5. Today slots 0–6 hold data and slots 7–29 are "", the map ID 1 is discarded, and a screen finds the end by probing. With the new fields, `Current_count` is 7 and `Current_map_id` is 1. The page count is (7 + 4) / 5 = 2. Page 1 starts at index 5 and has Min(5, 7 − 5) = 2 rows. Page 2 has 0 rows.

Example two: the reply is "Refresh|2|A,1:05:30,3|B,1:06:00,4|C,1:07:00,300". The third entry throws on `Convert.ToByte`, and `isBillboardErr` becomes true, as it does today. Rows 0 and 1 stay in the arrays. `Current_count` is 2 and `Current_map_id` is 2, so a screen that chooses to show the partial board knows exactly what it has. If the map ID were "x" instead, nothing is cleared and both fields keep describing the previous board.

Nothing else changes. The request URL, the reply format, the error flags, the 30-slot arrays and the existing readers behave as before. Code that checks for "" still works, because cleared slots are still empty strings. The new fields only add information.

A test should pin down the following. The count and map ID after a full reply. The count when the third entry carries an out-of-range car ID, which should be 2. The count when a time lacks fields, which should not count that row. The fields left untouched by a non-numeric map ID. The page count for 0, 5 and 7 rows with a page size of 5. Correct results when `page_has_number` is 0. Zero rows for a page past the end. The count capped at 30 for a reply with more entries.

@@ -36,7 +36,17 @@
     public static string[] Current_time = new string[30];
     public static string[] Current_car_id = new string[30];
     /// <summary>
+    /// How many rows of Current_playerName, Current_time and Current_car_id hold data, from 0 to 30.
+    /// </summary>
+    public static int Current_count = 0;
+    /// <summary>
+    /// The map ID of the board held in the Current_ arrays, or -1 before any board has loaded.
+    /// </summary>
+    public static int Current_map_id = -1;
+    /// <summary>
     /// billboard生成的时候使用的，一页上显示几行数据。
+    /// The paging helpers in the API region also divide the board by it; 0 or less puts every row
+    /// on one page.
     /// </summary>
     public static int page_has_number = 5; 
 
@@ -204,6 +214,9 @@
                     int responseMapID = Convert.ToInt32(parStr[1]);
                     playerNowBillboadList.Clear();
                     int temp_count = 0;
+                    // From here on the arrays belong to the reply's map, even if an entry below fails.
+                    Current_map_id = responseMapID;
+                    Current_count = 0;
                     // Clearing all 30 slots stops a shorter board from showing rows left over from
                     // a longer one.
                     for (int index = 0; index < 30; index++)
@@ -223,12 +236,14 @@
                         playerNowBillboadList.Add(tmpDataSingle);
 
                         // Only the first 30 entries reach the static arrays. The list keeps every
-                        // entry.
+                        // entry. A row is counted only once all three of its fields are stored, so
+                        // a row that throws part way is not counted.
                         if (temp_count < 30)
                         {
                             Current_playerName[temp_count] = change_name_format(tmpDataPar[0]);
                             Current_time[temp_count] = change_time_format(tmpDataPar[1]);
                             Current_car_id[temp_count] = tmpDataPar[2];
+                            Current_count = temp_count + 1;
                         }
                         temp_count++;
                     }
@@ -328,6 +343,40 @@
         StartCoroutine(getBillboardByMapID(map_id));
     }
 
+    /// <summary>
+    /// 当前排行榜共有几页。Pages hold page_has_number rows each; an empty board has 0 pages.
+    /// </summary>
+    public static int getBillboard_PageCount()
+    {
+        if (Current_count == 0)
+            return 0;
+        if (page_has_number <= 0)
+            return 1;
+        return (Current_count + page_has_number - 1) / page_has_number;
+    }
+
+    /// <summary>
+    /// Index into the Current_ arrays of the first row on a zero-based page.
+    /// </summary>
+    public static int getBillboard_PageStart(int page)
+    {
+        if (page <= 0 || page_has_number <= 0)
+            return 0;
+        return page * page_has_number;
+    }
+
+    /// <summary>
+    /// Number of filled rows on a zero-based page, 0 for a page outside the board.
+    /// </summary>
+    public static int getBillboard_PageRowCount(int page)
+    {
+        if (page < 0 || page >= getBillboard_PageCount())
+            return 0;
+        if (page_has_number <= 0)
+            return Current_count;
+        return Math.Min(page_has_number, Current_count - getBillboard_PageStart(page));
+    }
+
     public string change_time_format(string str)
     {
         // The second field is padded to two digits, so "1:5:30" becomes "1:05:30". Padding needs
